When removable storage or CD/DVD access is set to just-in-time, the client security summary shows how long access lasts only as a raw minute count. A longer duration appears as something like "1500 Min", which an administrator has to convert by hand before confirming the policy. For durations of an hour or more, the summary should also give the length in days, hours and minutes, for both administrators and standard users. The minute figure must stay visible, since it is the stored value. Shorter durations, and values that are not whole numbers, should read exactly as they do today.

The summary builds four just-in-time duration rows: removable storage and CD/DVD, each for Admin and for User. Every one of them takes the stored value from damDictionary and glues " Min" onto the end. That is fine for 30, which reads as "30 Min", but it does nothing for the reader once the number gets large. A stored 1500 comes out as "1500 Min", and whoever reviews the policy has to work out that this is a little over a day.

This matters because the summary is where a mistaken duration ought to be noticed. An extra zero turns 150 into 1500, and as bare minute counts the two look much alike. With a breakdown next to them, one reads as a couple of hours and the other as more than a day, so the mistake stands out. Just-in-time access is meant to be temporary, so its length is the part of the row worth reading carefully.

I want to keep the minute count rather than replace it. It is the stored number, and probably also the unit the administrator picks on the device access page, so it should remain easy to match against that page. The breakdown therefore goes in parentheses after today's text. A stored 90 currently gives "90 Min" and will give "90 Min (1 Hr 30 Min)"; 1500 will give "1500 Min (1 Day 1 Hr)". Anything that reads the leading number from the row still finds it in the same position, whereas showing only "1 Hr 30 Min" would put a different number first.

All four rows need the same treatment, so the formatting belongs in one private static method, FormatJitaDuration, which each row calls with its own stored value. Repeating the arithmetic beside each of the four Add calls would invite the Admin and User rows to drift apart. Doing the conversion on the pages or in the stored settings would be wrong, because the stored value is policy data and only its presentation is at issue here.

The method takes an object. The rows concatenate the stored value directly, and the neighbouring access lookup calls ToString on its value before parsing, so I would rather not assume that the dictionary hands back a string. Concatenating an object with " Min" gives the same text the rows produce now, and Convert.ToString supplies the text for int.TryParse. The result is a string, just as before, so the type of the value placed in the summary does not change either.

Values that cannot be parsed need care. Today an empty or null duration shows as " Min", and arbitrary text is shown with the same suffix; neither throws. Parsing strictly would turn an odd stored value into a failure of the whole summary, which is a poor trade for nicer wording. When TryParse fails, the method returns the plain minute text unchanged. A number too large for an int takes the same path. Zero and negative numbers do parse, but they fall below the one-hour threshold and so also keep their current text.

The threshold is sixty minutes. Below it, a breakdown would only repeat the figure, as in "30 Min (30 Min)", so those rows stay as they are. From sixty upwards I leave out any unit that is zero: 60 becomes "60 Min (1 Hr)" and 1440 becomes "1440 Min (1 Day)", with no trailing "0 Hr 0 Min". Any total that reaches this branch has at least one nonzero unit, so the parentheses can never be empty. Days take a plural when there is more than one, while "Hr" follows the unpluralised style of the existing "Min".

The labels have to stay exactly as they are. The summary page code uses setting names such as "CD/DVD-ROM Drive (Administrator)" that match keys in this dictionary, so keys clearly matter beyond this getter. I change only the values of the duration rows and leave the JustInTime conditions and row order alone. It still has to be checked that no other code compares a duration value against the full "Min" text, and that the longer text fits the summary's value column.

Two comments need to follow the behaviour. The file header describes how values are presented, so it should mention that durations of an hour or more gain a breakdown. The comment above the first duration row gives 30 as its example, which remains true, but it should also show what a longer value looks like.

A test should pin both sides of the threshold, with 59 giving "59 Min" and 60 giving "60 Min (1 Hr)". It should also cover the day boundary, where 1441 gives "1441 Min (1 Day 1 Min)" and skips the empty hours, and the plural, where 2880 gives "2880 Min (2 Days)". An empty value and a non-numeric one should come back with only the suffix added. Finally, each of the four rows should be exercised with a different duration, so that a row reading another row's key would be caught.

@@ -4,7 +4,8 @@
  * then reads the security, credential provider and device access dictionaries from
  * pluginInfoManager, along with state held by the iaPage, wlPage, wsPage and vpnPage objects.
  * Flag-like settings become ENABLED/DISABLED or Yes/No, and counts and paths pass through as
- * stored. Device access rows appear only when damEnabled is set and that dictionary exists.
+ * stored. Just-in-time durations of an hour or more also show their length in days, hours and
+ * minutes. Device access rows appear only when damEnabled is set and that dictionary exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,40 @@
 {
     public partial class ClientSecurityUI3 : TabbedPluginUIBase2, ITabPageNavigationNotifier, ISummaryViewEditHandler
     {
+        // Just-in-time access durations are shown in minutes, so longer ones are broken down with
+        // these.
+        private const int MINUTES_PER_HOUR = 60;
+        private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
+        /// <summary>
+        /// Returns the display text for a stored just-in-time duration. The minute count always comes
+        /// first, and a duration of an hour or more is followed by its length in larger units, for
+        /// example "90 Min (1 Hr 30 Min)". A value that is not a whole number only gets the suffix.
+        /// </summary>
+        private static string FormatJitaDuration(object storedMinutes)
+        {
+            string minutesText = storedMinutes + " Min";
+
+            int totalMinutes;
+            if (!int.TryParse(Convert.ToString(storedMinutes), out totalMinutes) || totalMinutes < MINUTES_PER_HOUR)
+                return minutesText;
+
+            int days = totalMinutes / MINUTES_PER_DAY;
+            int hours = (totalMinutes % MINUTES_PER_DAY) / MINUTES_PER_HOUR;
+            int minutes = totalMinutes % MINUTES_PER_HOUR;
+
+            // Units that are zero are left out, so 1440 reads "1 Day" and not "1 Day 0 Hr 0 Min".
+            var parts = new List<string>();
+            if (days > 0)
+                parts.Add(days + (days == 1 ? " Day" : " Days"));
+            if (hours > 0)
+                parts.Add(hours + " Hr");
+            if (minutes > 0)
+                parts.Add(minutes + " Min");
+
+            return minutesText + " (" + string.Join(" ", parts.ToArray()) + ")";
+        }
+
         /// <summary>
         /// A new dictionary is built on every read, so nothing is cached between calls. Entries set
         /// through the indexer overwrite an existing key, while entries added with Add throw
@@ -101,26 +136,27 @@
                     JITAccess jit_enclAccessAdmin = (JITAccess)Enum.Parse(typeof(JITAccess), damDictionary["RemovableStorageAccessAdmin"].ToString());
                     summaryDictionary.Add("Removable Storage (e.g. USB drive) (Administrator)", EnumUtils.GetDescriptionString(jit_enclAccessAdmin));
                     // The duration row follows its access row only for JustInTime. For example, a
-                    // stored duration of 30 is shown as "30 Min".
+                    // stored duration of 30 is shown as "30 Min", and 1500 is shown as
+                    // "1500 Min (1 Day 1 Hr)".
                     if (jit_enclAccessAdmin == JITAccess.JustInTime)
-                        summaryDictionary.Add("Set Removable Storage (e.g. USB drive) JITA duration for Admin", damDictionary["RemovableStorageJitaDurationAdmin"] + " Min");
+                        summaryDictionary.Add("Set Removable Storage (e.g. USB drive) JITA duration for Admin", FormatJitaDuration(damDictionary["RemovableStorageJitaDurationAdmin"]));
 
                     JITAccess jit_cdvdAccessAdmin = (JITAccess)Enum.Parse(typeof(JITAccess), damDictionary["CdDvdAccessAdmin"].ToString());
                     summaryDictionary.Add("CD/DVD-ROM Drive (Administrator)", EnumUtils.GetDescriptionString(jit_cdvdAccessAdmin));
                     if (jit_cdvdAccessAdmin == JITAccess.JustInTime)
-                        summaryDictionary.Add("Set CD/DVD-ROM Drive JITA duration for Admin", damDictionary["CdDvdJitaDurationAdmin"] + " Min");
+                        summaryDictionary.Add("Set CD/DVD-ROM Drive JITA duration for Admin", FormatJitaDuration(damDictionary["CdDvdJitaDurationAdmin"]));
 
                     // Standard User storage repeats the Administrator logic above, using its own
                     // access and duration keys.
                     JITAccess jit_enclAccessUser = (JITAccess)Enum.Parse(typeof(JITAccess), damDictionary["RemovableStorageAccessUser"].ToString());
                     summaryDictionary.Add("Removable Storage (e.g. USB drive) (Standard User)", EnumUtils.GetDescriptionString(jit_enclAccessUser));
                     if (jit_enclAccessUser == JITAccess.JustInTime)
-                        summaryDictionary.Add("Set Removable Storage (e.g. USB drive) JITA duration for User", damDictionary["RemovableStorageJitaDurationUser"] + " Min");
+                        summaryDictionary.Add("Set Removable Storage (e.g. USB drive) JITA duration for User", FormatJitaDuration(damDictionary["RemovableStorageJitaDurationUser"]));
 
                     JITAccess jit_cdvdAccessUser = (JITAccess)Enum.Parse(typeof(JITAccess), damDictionary["CdDvdAccessUser"].ToString());
                     summaryDictionary.Add("CD/DVD-ROM Drive (Standard User)", EnumUtils.GetDescriptionString(jit_cdvdAccessUser));
                     if (jit_cdvdAccessUser == JITAccess.JustInTime)
-                        summaryDictionary.Add("Set CD/DVD-ROM Drive JITA duration for User", damDictionary["CdDvdJitaDurationUser"] + " Min");
+                        summaryDictionary.Add("Set CD/DVD-ROM Drive JITA duration for User", FormatJitaDuration(damDictionary["CdDvdJitaDurationUser"]));
                 }
                 // Callers receive the finished map. With device access off it holds only the
                 // security and credential provider rows.
